Saving a business class fails whenever one of its optional text fields, such as Picture or the spare Null1 to Null5 columns, was never set on the model. The insert and update methods pass each model property straight through as a parameter value. ADO.NET treats a parameter whose value is a null reference as not supplied at all, so the statement fails instead of storing NULL. An unset property should be written as a database NULL by every insert and update method in this class, so that callers need not fill unused columns with placeholder text.

The six write methods in this class all bind their values the same way. Add, AddSp and AddClass fill ten parameters, and Update, UpdateInfo and GetUpdate fill the same ten plus @ID. Each one is filled with a plain assignment such as parameters[5].Value = model.Null1. Whatever the model property holds goes into the parameter as it is, including a C# null when a string property was never assigned.

That causes trouble because of how ADO.NET handles parameter values. A SqlParameter whose Value is a null reference is not sent with the command. For a text command like these, the server then rejects the batch, because @Picture or @Null1 is declared but has no value. Only DBNull.Value tells SqlClient to send an SQL NULL. A caller who builds a model, sets ClassName, Creater and State, and leaves Picture and the five spare columns alone therefore cannot save it through Add, and cannot clear an optional field through Update either.

The file already handles the reverse direction. GetModel and GetModelListBySql check every column against DBNull.Value and leave the property at its default when the column is NULL. A row with a NULL Picture therefore loads as a model whose Picture is probably null. If that model is edited and passed back to Update, the null goes straight into @Picture and the write fails. Reads turn NULL into an unset property, but writes do not turn an unset property back into NULL, and that mismatch is what I want to fix.

DbHelperSQL sits between these methods and the connection, and it may already replace null values before it executes. I still have to check that, but this class should not depend on it. The mapping from an unset model property to a database NULL belongs next to the parameters that carry it, the same way the DBNull checks sit in the read methods. That keeps the class correct whatever helper runs the text.

The fix is to bind each value as (object)property ?? DBNull.Value. The cast to object is needed because string and DBNull have no common type for the ?? operator. If a property is a nullable value type, which is likely for Creater, State and CreateTime in a model of this shape, a null boxes to a null reference and becomes DBNull.Value. If it is a plain int or DateTime, the boxed value is never null, so the expression passes it through unchanged. Applying the same form to all ten columns keeps the binding uniform without my needing to know the exact declared type of each property.

I leave @ID alone in the three update methods. It feeds the where clause, not a column value. If it were null, the statement could only fail or match nothing, and changing how a missing key behaves is a separate question from storing NULL in optional columns.

I considered two other approaches. One is a small helper that loops over the parameter array after the assignments and swaps null for DBNull.Value. That would also touch @ID, and it would add a second step after the index-bound assignments. The comments already warn that those assignments must stay in step with the array order, and I would rather each value be complete at the line that binds it. The other approach is to make the model default its strings to empty text. That lives outside this class, and it would turn every untouched column into an empty string instead of NULL, which changes what the read methods return for new rows. Converting at the binding line fixes only the broken case.

The change must appear in all six methods. The statements and parameter arrays are copied verbatim between Add, AddSp and AddClass, and between Update, UpdateInfo and GetUpdate. Fixing only Add and Update would leave AddSp and GetUpdate failing on the same model. In every one of them, the ten value assignments take the new form and nothing else in the statement changes.

Take an example model with ClassName "Tea", Creater 3, State 0, a CreateTime set, and Picture and Null1 to Null5 left null. Today Add binds @Picture and @Null1 to @Null5 with null Value, so those six parameters are never sent and the insert fails. With the new binding, those six parameters carry DBNull.Value and the row is stored with NULL in those columns. The trailing select @@IDENTITY then returns the new ID, which Add converts and returns exactly as before.

In a second example, an existing row has Null3 "x", and the caller loads it with GetModel, sets Null3 to null and calls Update. Today that write fails the same way. With the change, @Null3 goes out as DBNull.Value, the column becomes NULL, and Update returns true because one row was affected. Reading the row back through GetModel leaves Null3 at its default, so the round trip is consistent.

Several edge cases behave as before. An empty string is not null, so "" is still stored as an empty string and not as NULL. The parameter sizes, such as NVarChar 50 for ClassName and Null3 to Null5 and -1 for Null1 and Null2, are unchanged, so overlong text behaves as it does now. A null ClassName is now stored as NULL if the column allows it, rather than failing before reaching the server. If the column is declared not null, the server will refuse it with its own constraint error. In either case, ExistsName and ExistsUpName will not match that row by name, since an equality test never matches NULL.

Callers see no other difference. Every model that has all its properties set binds the same values as today, and the return values of all six methods keep their meaning: the identity or 0, and true only when the affected-row count is above zero. The comments about parameter order stay true. I add a note at the first binding block in Add explaining why the values are coalesced, and a shorter one at the binding block in Update, so nobody later simplifies them back to plain assignments.

A test should insert a model with only ClassName, Creater, State and CreateTime set through each of Add, AddSp and AddClass. It should assert that Add and AddSp return a positive ID and AddClass returns true, and that GetModel then gives null for Picture and Null1 to Null5. A second case should load a row, null out one spare column, and save it through each of Update, UpdateInfo and GetUpdate. It should assert true, and check that a fresh GetModel shows the column cleared while the other columns keep their stored values.

One more point is worth testing: a fully populated model still round-trips unchanged. That shows the coalescing passes real values through untouched, including value-type columns such as Creater and State.

@@ -138,16 +138,19 @@
 					new SqlParameter("@Null3", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null4", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null5", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.ClassName;
-			parameters[1].Value = model.Picture;
-			parameters[2].Value = model.CreateTime;
-			parameters[3].Value = model.Creater;
-			parameters[4].Value = model.State;
-			parameters[5].Value = model.Null1;
-			parameters[6].Value = model.Null2;
-			parameters[7].Value = model.Null3;
-			parameters[8].Value = model.Null4;
-			parameters[9].Value = model.Null5;
+			// A parameter whose Value is a null reference is not sent at all, so an unset model
+			// property is bound as DBNull.Value instead and the column is stored as NULL. Values
+			// that are set pass through unchanged.
+			parameters[0].Value = (object)model.ClassName ?? DBNull.Value;
+			parameters[1].Value = (object)model.Picture ?? DBNull.Value;
+			parameters[2].Value = (object)model.CreateTime ?? DBNull.Value;
+			parameters[3].Value = (object)model.Creater ?? DBNull.Value;
+			parameters[4].Value = (object)model.State ?? DBNull.Value;
+			parameters[5].Value = (object)model.Null1 ?? DBNull.Value;
+			parameters[6].Value = (object)model.Null2 ?? DBNull.Value;
+			parameters[7].Value = (object)model.Null3 ?? DBNull.Value;
+			parameters[8].Value = (object)model.Null4 ?? DBNull.Value;
+			parameters[9].Value = (object)model.Null5 ?? DBNull.Value;
 
             // @@IDENTITY comes back as a numeric rather than an int, which is why Convert.ToInt32
             // is used instead of a cast. A null result becomes 0, which callers can read as no new
@@ -186,16 +189,16 @@
 					new SqlParameter("@Null3", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null4", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null5", SqlDbType.NVarChar,50)};
-            parameters[0].Value = model.ClassName;
-            parameters[1].Value = model.Picture;
-            parameters[2].Value = model.CreateTime;
-            parameters[3].Value = model.Creater;
-            parameters[4].Value = model.State;
-            parameters[5].Value = model.Null1;
-            parameters[6].Value = model.Null2;
-            parameters[7].Value = model.Null3;
-            parameters[8].Value = model.Null4;
-            parameters[9].Value = model.Null5;
+            parameters[0].Value = (object)model.ClassName ?? DBNull.Value;
+            parameters[1].Value = (object)model.Picture ?? DBNull.Value;
+            parameters[2].Value = (object)model.CreateTime ?? DBNull.Value;
+            parameters[3].Value = (object)model.Creater ?? DBNull.Value;
+            parameters[4].Value = (object)model.State ?? DBNull.Value;
+            parameters[5].Value = (object)model.Null1 ?? DBNull.Value;
+            parameters[6].Value = (object)model.Null2 ?? DBNull.Value;
+            parameters[7].Value = (object)model.Null3 ?? DBNull.Value;
+            parameters[8].Value = (object)model.Null4 ?? DBNull.Value;
+            parameters[9].Value = (object)model.Null5 ?? DBNull.Value;
 
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             if (obj == null)
@@ -231,16 +234,16 @@
 					new SqlParameter("@Null3", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null4", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null5", SqlDbType.NVarChar,50)};
-			parameters[0].Value = model.ClassName;
-			parameters[1].Value = model.Picture;
-			parameters[2].Value = model.CreateTime;
-			parameters[3].Value = model.Creater;
-			parameters[4].Value = model.State;
-			parameters[5].Value = model.Null1;
-			parameters[6].Value = model.Null2;
-			parameters[7].Value = model.Null3;
-			parameters[8].Value = model.Null4;
-			parameters[9].Value = model.Null5;
+			parameters[0].Value = (object)model.ClassName ?? DBNull.Value;
+			parameters[1].Value = (object)model.Picture ?? DBNull.Value;
+			parameters[2].Value = (object)model.CreateTime ?? DBNull.Value;
+			parameters[3].Value = (object)model.Creater ?? DBNull.Value;
+			parameters[4].Value = (object)model.State ?? DBNull.Value;
+			parameters[5].Value = (object)model.Null1 ?? DBNull.Value;
+			parameters[6].Value = (object)model.Null2 ?? DBNull.Value;
+			parameters[7].Value = (object)model.Null3 ?? DBNull.Value;
+			parameters[8].Value = (object)model.Null4 ?? DBNull.Value;
+			parameters[9].Value = (object)model.Null5 ?? DBNull.Value;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 			// Reports success only when that count is above zero.
@@ -289,16 +292,18 @@
 					new SqlParameter("@Null4", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null5", SqlDbType.NVarChar,50),
 					new SqlParameter("@ID", SqlDbType.Int,4)};
-			parameters[0].Value = model.ClassName;
-			parameters[1].Value = model.Picture;
-			parameters[2].Value = model.CreateTime;
-			parameters[3].Value = model.Creater;
-			parameters[4].Value = model.State;
-			parameters[5].Value = model.Null1;
-			parameters[6].Value = model.Null2;
-			parameters[7].Value = model.Null3;
-			parameters[8].Value = model.Null4;
-			parameters[9].Value = model.Null5;
+			// Unset properties are written as NULL, as in Add; @ID is bound as it is because it
+			// only selects the row.
+			parameters[0].Value = (object)model.ClassName ?? DBNull.Value;
+			parameters[1].Value = (object)model.Picture ?? DBNull.Value;
+			parameters[2].Value = (object)model.CreateTime ?? DBNull.Value;
+			parameters[3].Value = (object)model.Creater ?? DBNull.Value;
+			parameters[4].Value = (object)model.State ?? DBNull.Value;
+			parameters[5].Value = (object)model.Null1 ?? DBNull.Value;
+			parameters[6].Value = (object)model.Null2 ?? DBNull.Value;
+			parameters[7].Value = (object)model.Null3 ?? DBNull.Value;
+			parameters[8].Value = (object)model.Null4 ?? DBNull.Value;
+			parameters[9].Value = (object)model.Null5 ?? DBNull.Value;
 			parameters[10].Value = model.ID;
 
 			// When no row has model.ID, nothing is changed and the method returns false instead of
@@ -345,16 +350,16 @@
 					new SqlParameter("@Null4", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null5", SqlDbType.NVarChar,50),
 					new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = model.ClassName;
-            parameters[1].Value = model.Picture;
-            parameters[2].Value = model.CreateTime;
-            parameters[3].Value = model.Creater;
-            parameters[4].Value = model.State;
-            parameters[5].Value = model.Null1;
-            parameters[6].Value = model.Null2;
-            parameters[7].Value = model.Null3;
-            parameters[8].Value = model.Null4;
-            parameters[9].Value = model.Null5;
+            parameters[0].Value = (object)model.ClassName ?? DBNull.Value;
+            parameters[1].Value = (object)model.Picture ?? DBNull.Value;
+            parameters[2].Value = (object)model.CreateTime ?? DBNull.Value;
+            parameters[3].Value = (object)model.Creater ?? DBNull.Value;
+            parameters[4].Value = (object)model.State ?? DBNull.Value;
+            parameters[5].Value = (object)model.Null1 ?? DBNull.Value;
+            parameters[6].Value = (object)model.Null2 ?? DBNull.Value;
+            parameters[7].Value = (object)model.Null3 ?? DBNull.Value;
+            parameters[8].Value = (object)model.Null4 ?? DBNull.Value;
+            parameters[9].Value = (object)model.Null5 ?? DBNull.Value;
             parameters[10].Value = model.ID;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
@@ -399,16 +404,16 @@
 					new SqlParameter("@Null4", SqlDbType.NVarChar,50),
 					new SqlParameter("@Null5", SqlDbType.NVarChar,50),
 					new SqlParameter("@ID", SqlDbType.Int,4)};
-            parameters[0].Value = model.ClassName;
-            parameters[1].Value = model.Picture;
-            parameters[2].Value = model.CreateTime;
-            parameters[3].Value = model.Creater;
-            parameters[4].Value = model.State;
-            parameters[5].Value = model.Null1;
-            parameters[6].Value = model.Null2;
-            parameters[7].Value = model.Null3;
-            parameters[8].Value = model.Null4;
-            parameters[9].Value = model.Null5;
+            parameters[0].Value = (object)model.ClassName ?? DBNull.Value;
+            parameters[1].Value = (object)model.Picture ?? DBNull.Value;
+            parameters[2].Value = (object)model.CreateTime ?? DBNull.Value;
+            parameters[3].Value = (object)model.Creater ?? DBNull.Value;
+            parameters[4].Value = (object)model.State ?? DBNull.Value;
+            parameters[5].Value = (object)model.Null1 ?? DBNull.Value;
+            parameters[6].Value = (object)model.Null2 ?? DBNull.Value;
+            parameters[7].Value = (object)model.Null3 ?? DBNull.Value;
+            parameters[8].Value = (object)model.Null4 ?? DBNull.Value;
+            parameters[9].Value = (object)model.Null5 ?? DBNull.Value;
             parameters[10].Value = model.ID;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
